The cat put-away window gives no feedback about whether anything can be confirmed. Open clears the chosen cat, but the confirm button stays pressable and does nothing until a node is tapped. Nodes reused from the pool may still show a selection mark from the last time the window was open. When the area has no placed cats, the player sees a blank panel with no explanation. The window should show no stale selection on open, enable confirm only while a listed cat is chosen, and say when there is nothing to put away.

Open sets isHouse from the active scene and resets userCat to null. It then walks SaveData.Instance.UserCat.data and fills pooled CatPutAwayNode objects for every cat whose useFlag matches the area and that has a master entry. Surplus nodes are hidden. ClickNode stores the chosen UserCatData and marks the matching active node with SetSelect. Click returns early when userCat is null, and otherwise passes the cat and its MstCat to placementFunc.

Each part works, but the window never shows its own state. The inline comment admits that Click does nothing until a node is clicked, yet no control tells the player this. A confirm button wired to Click stays pressable and swallows the tap silently. Opening House with three cats and pressing confirm straight away does nothing, and nothing on screen says why.

The pooled nodes add a subtler problem. ClickNode is the only place that calls SetSelect. Open calls Initialize on a reused node, and Initialize probably only loads the cat's data; whether it clears the mark still has to be checked. Suppose the player selects the second cat, closes the window through UpgradeLimit or a successful placement, and opens it again. That node is reused and may still look selected, while userCat is already null. The screen then claims a selection that Click will ignore.

The empty case is the third gap. When every cat of the area is elsewhere, counter stays 0, all nodes are hidden, and the panel is blank. The player cannot tell an empty area from a window that failed to load.

These three gaps belong together: the window should show what confirm would do. I will add two serialized references, a Button for the confirm control and a GameObject for the empty notice. The button's interactable flag will follow the selection. The empty notice will be active exactly when counter is 0 after the fill loop. Both are optional, with null checks wherever they are used. A prefab or scene without them assigned keeps working, and so does the object graph the player stubs build for CatLimitWindow's buyCompleteEvent, which reaches UpgradeLimit through FindObjectOfType.

I considered moving the selection reset into CatPutAwayNode.Initialize. That would be cleaner, but it changes another class, and I do not know what else calls Initialize. Calling nodeList[counter].SetSelect(false) right after the node is activated inside Open is local and cannot miss a node, because every node shown in this pass goes through that line. Hidden surplus nodes keep whatever mark they had. They are invisible, and ClickNode already skips inactive nodes.

For the button state I will add a private HasSelection. It returns true only when userCat is not null and an active node holds that same UserCatData reference, the same reference comparison ClickNode uses for marking. UpdateDecideButton sets decideButton.interactable from it and returns at once when no button is assigned. Open calls UpdateDecideButton after the fill, and ClickNode calls it after marking the nodes.

Click will use HasSelection instead of the bare null check, so the button state and the guard cannot disagree. If ClickNode were ever handed a cat that is not in the visible list, the old code would let Click pass it to placementFunc. The new code refuses, just as the disabled button would. For every normal path, where the cat comes from a node's click, the two checks give the same answer. A tapped node is active, so its userCat is found in the list.

Here is one example under both versions. In House with cats A, B and C placed, the player selects B, buys capacity, and reopens. Today userCat is null, but B's reused node may still show as selected and the confirm button looks live. Afterwards all three nodes are unmarked, decideButton.interactable is false, and emptyObject is inactive. Tapping A calls ClickNode, which marks A's node and turns the button on. Click then sends A to placementFunc exactly as before.

A second example is Studio with no cats whose useFlag is Studio. Both versions leave counter at 0 and hide every pooled node. Today the panel is simply blank. Afterwards emptyObject is active and the button is disabled, since userCat is null. The limit button logic above is untouched, so "0/5" style text still appears while capacity can be bought.

If placementFunc returns false, the window stays open and userCat stays set. The button therefore stays enabled and the player can try again or pick another cat, which matches the existing comment about the window staying open. Finish still only invokes finishAction and clears openFlag. The next Open resets everything anyway, so Finish needs no change. UpgradeLimit keeps its openFlag guard unchanged.

The file header says that a true result closes the window and describes the pooling. I will extend it to mention the confirm control and the empty notice. The comment in Open about the selection being cleared will also say that the marks are reset and the button is disabled, so it stays accurate.

A test should cover a few things. After Open with placed cats, no active node is marked and the button is not interactable. After tapping nodeList[0] the button becomes interactable, and Click reaches placementFunc with that cat, which is the path the House tests already drive. Opening an area with no matching cats shows the empty notice. Closing and reopening after a selection leaves every node unmarked. A test that taps Click without a selection should see nothing happen, exactly as today.

@@ -2,7 +2,9 @@
  * Lists the cats placed in the current scene's area, House or Studio, lets the player pick one and
  * passes it to placementFunc. A true result closes the window and raises finishAction. While more
  * capacity can still be bought, it also shows the cat count against capacity. Nodes are pooled:
- * the template is active while cloning and surplus copies are hidden.
+ * the template is active while cloning and surplus copies are hidden. The optional confirm button
+ * is interactable only while a listed cat is selected, and the optional empty notice shows when
+ * the area has no cat to put away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [SerializeField] private CatPutAwayNode nodeBase;
     [SerializeField] private GameObject limitButtonObject;
     [SerializeField] private Text limitText;
+    // Both are optional; when unassigned the window behaves as before.
+    [SerializeField] private Button decideButton;
+    [SerializeField] private GameObject emptyObject;
 
     private bool isHouse;
     private UserCatData userCat;
@@ -29,6 +34,7 @@
     {
         isHouse = SceneManager.GetActiveScene().name == "House";
         // The selection is cleared on every open, so Click does nothing until a node is clicked.
+        // Node marks are reset below and the confirm button stays disabled until then.
         userCat = null;
 
         var useFlag = isHouse ? UseFlag.House : UseFlag.Studio;
@@ -65,6 +71,8 @@
             nodeList[counter].Initialize(list[i]);
             
             nodeList[counter].gameObject.SetActive(true);
+            // Reused nodes may still carry the mark from the last time the window was open.
+            nodeList[counter].SetSelect(false);
 
             counter++;
         }
@@ -74,6 +82,10 @@
             nodeList[i].gameObject.SetActive(false);
         }
         nodeBase.gameObject.SetActive(false);
+
+        // Tells the player the area is empty instead of showing a blank list.
+        if (emptyObject != null) emptyObject.SetActive(counter == 0);
+        UpdateDecideButton();
         
         window.openFlag = true;
     }
@@ -89,11 +101,14 @@
             // Compares references, so only the same UserCatData object is marked.
             node.SetSelect(node.userCat == userCat);
         }
+
+        UpdateDecideButton();
     }
 
     public void Click()
     {
-        if (userCat == null) return;
+        // Same check as the confirm button, so a cat that is not listed is never placed.
+        if (!HasSelection()) return;
 
         if (placementFunc != null)
         {
@@ -118,4 +133,27 @@
 
         window.openFlag = false;
     }
+
+    private bool HasSelection()
+    {
+        if (userCat == null) return false;
+
+        for (int i = 0, n = nodeList.Count; i < n; i++)
+        {
+            var node = nodeList[i];
+            if (!node.gameObject.activeSelf) continue;
+
+            // Compares references, like the marking in ClickNode.
+            if (node.userCat == userCat) return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateDecideButton()
+    {
+        if (decideButton == null) return;
+
+        decideButton.interactable = HasSelection();
+    }
 }
